Apple-curated playlists take their metadata (name, artwork, curator) only from a master storefront based on the curator's account country. If that country is not one of the major storefronts we fetch, or its code differs only in letter case, the metadata is never refreshed after the first import.

Please also update these playlists in their own storefront on the same terms as the others, so its tracklist and daily snapshot are stored too. Letter case should not matter, and a failing batch should be logged and skipped. Playlists already covered should behave as today.

The Apple-curated pass walks a fixed list of storefront codes for every batch and passes a flag to UpdatePlaylistWithTracklistAsync saying whether the current storefront is the playlist's master. That flag comes from comparing the playlist's entry in playlistMasterStorefront with the storefront being fetched. By the comment beside it, only the master storefront refreshes the metadata and the curator, and if that storefront is not in the list, no call refreshes them.

So the gap is structural rather than an occasional failure. The file's opening comment says the master storefront is derived from the curator's Buzz account country, and nothing ties that country to the 28 codes in _majorStorefronts. A curator whose account says "pl" has playlists that are fetched 28 times per run, and in all 28 the flag is false. The tracklists move along while the name and artwork stay as they were.

There is a second way into the same hole. The comparison is a plain ==, so a master storefront of "US" does not equal the listed "us". The playlist is fetched in the right storefront, yet its metadata is ignored there. I have not checked whether such account rows exist, but the code permits them, and any test for "outside the list" has to settle the question of case anyway.

The case question matters more once I add a fetch. If I decided membership with a case-sensitive check, a playlist with "US" would look as if it were outside the list, and I would fetch and store it again under "US" next to the "us" data just written. So membership is tested with an OrdinalIgnoreCase set, and the master comparison ignores case in the same way. Then "US" counts as listed, needs no extra call, and gets its metadata from the ordinary "us" fetch.

The simplest alternative is to append more codes to _majorStorefronts. That is the wrong lever: every Apple-curated playlist is fetched once per code, so one extra code costs a call for every batch, even if three playlists need it. It also has to be repeated whenever a curator from a new country turns up. Fetching only the affected playlists, and only in their own storefront, keeps the cost in proportion to the gap.

Another option is to accept metadata from whichever listed storefront answers first. It would need no extra calls, but it drops the rule that one storefront owns a playlist's metadata, and the name would probably arrive in a language or form meant for another market. I prefer to keep the rule and make sure that the owning storefront is really asked.

I also consider refreshing only the metadata from the extra storefront and discarding its tracks. The API call already returns full tracklists, so that would throw away data we have paid for, and it would make the home storefront a special case. Sending it through UpdatePlaylistWithTracklistAsync, like every other storefront, is simpler. The visible consequence is that tracklists and daily snapshots now also appear for storefronts beyond the fixed list, which is what the request asks for.

To share the work, I pull the fetch-and-match step for one storefront and one batch into UpdateApplePlaylistBatchAsync. It makes the API call, matches results by id, ignores ids that were not in the batch, and works out the master flag. It catches nothing. The existing loop keeps its try block, so an exception there still ends the remaining storefronts of that batch and is logged with the same text.

The selection lives in GetPlaylistsOutsideStorefronts, which groups the affected playlists by lowercased master storefront. Grouping is needed because one API request names one storefront. Lowercasing puts "PL" and "pl" in one group and matches the form of the listed codes. A playlist whose country code is null or blank is left out, since there is no storefront to ask for. It keeps today's behaviour: updated in the listed storefronts, with no metadata refresh.

The extra fetches run after the main batches have finished, not alongside them. The same AppleMusicPlaylist objects are used in both, and a master update probably writes to them, so I do not want two workers holding one playlist at once. Within a group, batches are again limited to _ApiMaxPlaylistBatch and run five at a time, and groups follow one another. Each batch has its own try block, so a storefront code that the API rejects costs that batch alone, and the log message names the storefront.

Take 60 playlists: 57 with master "us", two with "pl" and one with "PL". Today the total is 60 times 28, or 1680, and the last three never have the flag set. With the change the listed storefronts are fetched exactly as before, and then one request goes to "pl" with three ids. All three get the flag set to true there, so their metadata is refreshed and their "pl" tracklist is handled.

Now take a single playlist with master "US". Today the comparison of "US" with "us" is false on the "us" fetch and on the 27 others, so nothing refreshes. Afterwards it is true on the "us" fetch and false elsewhere, the set says that "US" is known, and no additional request is made. A playlist with master "de" gives the same result in both versions: true on "de", false on the rest, no extra group.

The progress bar needs attention, because it divides the processed count by a total fixed at the start. If the extra fetches were counted without raising the total, the example would end at 1683 of 1680, above 100 percent. So I work out the groups first and add their sizes to the total, which makes it 1683. When no playlist is outside the list, the sum is zero and the total is what it is today.

Tests should pin down which storefronts are requested and which of them sets the metadata. A playlist with "pl" should lead to the listed requests plus one for "pl", with its name taken from the "pl" response. One with "US" should lead to no extra request and take its name from "us". One with a null country should lead to no extra request. Finally, if "pl" throws, the playlists of another outside storefront should still be updated. The comments that describe the old limits have to change too, in the file header, on the storefront list and on the method itself.

@@ -4,8 +4,9 @@
  * tracklists from the Apple Music API in batches of 25 ids. For each playlist and storefront it
  * saves storefront data, saves the current tracklist when it differs, and adds one historic
  * snapshot per day. Playlists from GetPlaylistsAsync(11) are fetched in every storefront of
- * _majorStorefronts, taking metadata only from a master storefront derived from the curator's Buzz
- * account country; the other playlists are fetched once, in that storefront.
+ * _majorStorefronts and, when it is not among them, in their master storefront too. The master
+ * storefront is derived from the curator's Buzz account country and is the only one metadata is
+ * taken from; the other playlists are fetched once, in that storefront.
  * _historicTracklistLookup must be filled before any tracklist update, and a batch that throws is
  * logged and skipped.
  */
@@ -57,7 +58,8 @@
         private HashSet<Tuple<string, string>> _historicTracklistLookup;
         /// <summary>
         /// Every playlist from GetPlaylistsAsync(11) is fetched once per code here, so the number
-        /// of API calls for that pass grows with this list.
+        /// of API calls for that pass grows with this list. A playlist whose master storefront has
+        /// no code here is fetched once more, in that storefront.
         /// </summary>
         private readonly List<string> _majorStorefronts = new List<string> { "us", "gb", "cn", "au", "ca", "ru", "de", "fr", "mx", "br", "in", "za", "kr", "it", "tw", "tr", "ch", "es", "th", "hk", "ae", "nz", "dk", "id", "il", "nl", "se", "no" };
 
@@ -221,42 +223,27 @@
 
         /// <summary>
         /// Each batch of up to 25 playlists requests every storefront in turn, and five batches run
-        /// at once. With 100 playlists and 28 storefronts the total is 2800, and each storefront
-        /// call adds 25, about 0.9 percent. An exception ends the remaining storefronts of that
-        /// batch only.
+        /// at once. Playlists whose master storefront is not in storefrontIds are then requested
+        /// once more, in that storefront. With 100 playlists, 28 storefronts and 10 such playlists
+        /// the total is 2810, and a storefront call for a full batch adds 25, about 0.9 percent.
+        /// An exception ends the remaining storefronts of that batch only.
         /// </summary>
         private async Task UpdateApplePlaylistsAsync(List<AppleMusicPlaylist> applePlaylists, List<string> storefrontIds, Dictionary<string, string> playlistMasterStorefront, DateTime currentUtcDate)
         {
             _logger.Debug($"Getting tracklists for {storefrontIds.Count} storefronts.");
             using (var progress = new ConsoleProgressBar())
             {
-                var totalTracklistsToGet = Convert.ToDouble(applePlaylists.Count) * storefrontIds.Count;
+                var outsidePlaylists = GetPlaylistsOutsideStorefronts(applePlaylists, storefrontIds, playlistMasterStorefront);
+                var totalTracklistsToGet = Convert.ToDouble(applePlaylists.Count) * storefrontIds.Count + outsidePlaylists.Sum(g => g.Count());
 
                 await applePlaylists.Batch(_ApiMaxPlaylistBatch).ForEachAsync(5, async (playlistBatch) =>
                 {
                     try
                     {
                         var playlists = playlistBatch.ToList();
-                        var playlistsDic = playlists.ToDictionary(k => k.Id, v => v);
                         foreach (var storeFront in storefrontIds)
                         {
-                            var apiPlaylistResult = await _appleMusicApi.GetPlaylistsWithFullTracklistsAsync(storeFront, playlists.Select(p => p.Id));
-
-                            foreach (var apiPlaylist in apiPlaylistResult)
-                            {
-                                // Results whose id was not in this batch are ignored.
-                                var playlist = playlistsDic.GetValueOrDefault(apiPlaylist.id);
-                                if (playlist != null)
-                                {
-                                    // Only the playlist's master storefront refreshes its metadata
-                                    // and curator; if that storefront is not in the list, no call
-                                    // here refreshes them.
-                                    var isMasterStorefront = playlistMasterStorefront.GetValueOrDefault(playlist.Id) == storeFront;
-
-                                    await UpdatePlaylistWithTracklistAsync(storeFront, playlist, apiPlaylist, isMasterStorefront, currentUtcDate);
-                                }
-                            }
-
+                            await UpdateApplePlaylistBatchAsync(storeFront, playlists, playlistMasterStorefront, currentUtcDate);
                             SetProcessed(ref _appleCuratedPlaylistsProcess, totalTracklistsToGet, playlists.Count, progress);
                         }
                     }
@@ -265,6 +252,50 @@
                         _logger.Error(ex, "Error in update on apple-curated playlists.");
                     }
                 });
+
+                // Runs after the batches above have finished, so no playlist is updated by two
+                // workers at once.
+                foreach (var storefrontPlaylists in outsidePlaylists)
+                {
+                    await storefrontPlaylists.Batch(_ApiMaxPlaylistBatch).ForEachAsync(5, async (playlistBatch) =>
+                    {
+                        try
+                        {
+                            var playlists = playlistBatch.ToList();
+                            await UpdateApplePlaylistBatchAsync(storefrontPlaylists.Key, playlists, playlistMasterStorefront, currentUtcDate);
+
+                            SetProcessed(ref _appleCuratedPlaylistsProcess, totalTracklistsToGet, playlists.Count, progress);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(ex, $"Error in update on apple-curated playlists in master storefront {storefrontPlaylists.Key}.");
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one batch in one storefront with a single API call and updates each playlist
+        /// found in the response. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private async Task UpdateApplePlaylistBatchAsync(string storeFront, List<AppleMusicPlaylist> playlists, Dictionary<string, string> playlistMasterStorefront, DateTime currentUtcDate)
+        {
+            var playlistsDic = playlists.ToDictionary(k => k.Id, v => v);
+            var apiPlaylistResult = await _appleMusicApi.GetPlaylistsWithFullTracklistsAsync(storeFront, playlists.Select(p => p.Id));
+
+            foreach (var apiPlaylist in apiPlaylistResult)
+            {
+                // Results whose id was not in this batch are ignored.
+                var playlist = playlistsDic.GetValueOrDefault(apiPlaylist.id);
+                if (playlist != null)
+                {
+                    // Only the playlist's master storefront refreshes its metadata and curator; a
+                    // country code stored as "US" matches the storefront "us".
+                    var isMasterStorefront = string.Equals(playlistMasterStorefront.GetValueOrDefault(playlist.Id), storeFront, StringComparison.OrdinalIgnoreCase);
+
+                    await UpdatePlaylistWithTracklistAsync(storeFront, playlist, apiPlaylist, isMasterStorefront, currentUtcDate);
+                }
             }
         }
 
@@ -526,6 +557,23 @@
         }
 
         /// <summary>
+        /// Groups the playlists whose master storefront is not in storefrontIds by that storefront,
+        /// lowercased. Case is ignored, so "US" counts as the listed "us", and "PL" and "pl" share
+        /// one group. A playlist with a blank country code has no storefront to ask and is left
+        /// out.
+        /// </summary>
+        private static List<IGrouping<string, AppleMusicPlaylist>> GetPlaylistsOutsideStorefronts(List<AppleMusicPlaylist> playlists, List<string> storefrontIds, Dictionary<string, string> playlistMasterStorefront)
+        {
+            var knownStorefronts = new HashSet<string>(storefrontIds, StringComparer.OrdinalIgnoreCase);
+
+            return playlists
+                .Where(p => !string.IsNullOrWhiteSpace(playlistMasterStorefront.GetValueOrDefault(p.Id)))
+                .Where(p => !knownStorefronts.Contains(playlistMasterStorefront[p.Id]))
+                .GroupBy(p => playlistMasterStorefront[p.Id].ToLowerInvariant())
+                .ToList();
+        }
+
+        /// <summary>
         /// Pairs a curator id with the curator type of the first playlist seen for it, used to
         /// create missing Buzz accounts.
         /// </summary>
